The five key setters that are tied to a reference (apno, rscd, sfcd, emno and ltcd) each repeat the same dozen lines. Each one skips an equal value, throws ForeignKeyReferenceAlreadyHasValueException when its reference is loaded or assigned, and otherwise writes the field between the changing and changed notifications. Only the field, the reference and the property name differ. Any future adjustment to this rule has to be made five times and could drift between columns. The rule should live in one place, and every setter should keep its present behaviour, exceptions and notification names.

Today each of the five foreign-key columns has its own copy of the same setter logic. The setter compares the stored string with the incoming value using `!=`. If they are equal, it does nothing. If they differ, it checks `HasLoadedOrAssignedValue` on the matching `EntityRef`: `_tlvleaapp` for apno, `_tatroster` for rscd, `_tatshift` for sfcd, `_tpsperson` for emno and `_tlvleatyp` for ltcd. If that flag is set, it throws `System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException`. Otherwise it calls `SendPropertyChanging()`, writes the field and calls `SendPropertyChanged` with the property's own name. The five copies differ only in those three parameters. That is duplication, and the risk is that one column someday gets a tweak the others miss.

I want a single private method that takes the backing field by `ref`, the incoming value, whether the reference already holds a value, and the name to report. The five setters then become one call each. Passing the field by `ref` works because every backing field here is an instance field of the class. Passing the reference state as a `bool` keeps the helper free of the five different `EntityRef<T>` types.

I considered a generic helper that takes the `EntityRef<T>` itself. It would work, but `EntityRef<T>` is a struct, so it would travel as a copy or need a second `ref`. The helper only reads one flag from it, so a plain bool read at the call site is simpler and states exactly what the guard depends on.

I also looked at folding the five reference setters (tatroster, tatshift, tlvleaapp, tlvleatyp, tpsperson) into a helper. They are similar, but each reads a differently named key off a differently typed entity. Sharing them would need a delegate per call or reflection, which costs more clarity than it saves. The other setters (frtm, totm, days, hurs, lmtm, lmur, rfid) have no guard and mixed types, so they stay as they are. The purpose here is narrow: the guarded key rule in one place.

One ordering detail changes. Before, `HasLoadedOrAssignedValue` was read only when the value differed. Now the argument is evaluated before the helper compares. `HasLoadedOrAssignedValue` is probably a plain read of a flag inside the struct with no side effect, so reading it on an equal value changes nothing observable. The helper still checks the guard only after the inequality test, so an equal value never throws. That matches today's behaviour, where assigning the same emno after a tpsperson is set is silently accepted.

Everything else stays the same. The notification order is still PropertyChanging (with the shared empty-name args) and then PropertyChanged with the column name. The exception type is still the same. The names reported are still "apno", "rscd", "sfcd", "emno" and "ltcd". The `Column` attributes, property names and types are not touched, so the mapping and the `tlvleaapds` table accessor on the data context see the same class. The reference setters still write the backing fields directly, so they never go through the guard. The comment in the tpsperson setter about not calling the guarded emno setter stays true.

Example one: a fresh row whose `_tpsperson` has never been assigned, with `emno` set to "E100". Under the current lines, "E100" differs from null and the reference flag is false, so the field becomes "E100" and listeners hear PropertyChanging and then PropertyChanged("emno"). Under the new lines, the helper receives `ref _emno`, "E100", false and "emno", follows the same path and produces the same two events.

Example two: the row is then given a tpsperson whose emno is "E100", and later someone sets `emno = "E200"`. Both the old and new code see "E100" != "E200", find the flag true and throw ForeignKeyReferenceAlreadyHasValueException, with no events raised. Setting `emno = "E100"` instead is a no-op in both.

The comment inside the rscd setter explains how to change the key once the reference is set. I keep it next to the call, because it still describes the behaviour at that column. The helper gets its own summary listing which setters share it, so a reader of any one setter can find the rule. No using directive is needed, since the exception is already fully qualified in the file.

A test should cover three things for each of the five columns. Setting a differing value with an unassigned reference writes the field and raises exactly one changing and one changed event with the right name. Setting an equal value raises nothing. Setting a differing value after the reference is assigned throws and leaves the field unchanged. For apno, the test should also confirm the key still follows an assigned tlvleaapp.

@@ -85,16 +85,7 @@
 			}
 			set
 			{
-				if ((this._apno != value))
-				{
-					if (this._tlvleaapp.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._apno = value;
-					this.SendPropertyChanged("apno");
-				}
+				this.SetForeignKey(ref this._apno, value, this._tlvleaapp.HasLoadedOrAssignedValue, "apno");
 			}
 		}
 		
@@ -132,18 +123,9 @@
 			}
 			set
 			{
-				if ((this._rscd != value))
-				{
-					// Once tatroster is loaded or assigned, a differing rscd throws; assign a
-					// different tatroster to change it.
-					if (this._tatroster.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._rscd = value;
-					this.SendPropertyChanged("rscd");
-				}
+				// Once tatroster is loaded or assigned, a differing rscd throws; assign a
+				// different tatroster to change it.
+				this.SetForeignKey(ref this._rscd, value, this._tatroster.HasLoadedOrAssignedValue, "rscd");
 			}
 		}
 		
@@ -156,16 +138,7 @@
 			}
 			set
 			{
-				if ((this._sfcd != value))
-				{
-					if (this._tatshift.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._sfcd = value;
-					this.SendPropertyChanged("sfcd");
-				}
+				this.SetForeignKey(ref this._sfcd, value, this._tatshift.HasLoadedOrAssignedValue, "sfcd");
 			}
 		}
 		
@@ -178,16 +151,7 @@
 			}
 			set
 			{
-				if ((this._emno != value))
-				{
-					if (this._tpsperson.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._emno = value;
-					this.SendPropertyChanged("emno");
-				}
+				this.SetForeignKey(ref this._emno, value, this._tpsperson.HasLoadedOrAssignedValue, "emno");
 			}
 		}
 		
@@ -200,16 +164,7 @@
 			}
 			set
 			{
-				if ((this._ltcd != value))
-				{
-					if (this._tlvleatyp.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._ltcd = value;
-					this.SendPropertyChanged("ltcd");
-				}
+				this.SetForeignKey(ref this._ltcd, value, this._tlvleatyp.HasLoadedOrAssignedValue, "ltcd");
 			}
 		}
 		
@@ -434,6 +389,25 @@
 		}
 
 		/// <summary>
+		/// Shared body of the key setters apno, rscd, sfcd, emno and ltcd: an equal value is ignored,
+		/// a differing value throws once the matching reference is loaded or assigned, and otherwise
+		/// the field is written between the changing and changed notifications.
+		/// </summary>
+		private void SetForeignKey(ref string field, string value, bool referenceHasValue, string propertyName)
+		{
+			if ((field != value))
+			{
+				if (referenceHasValue)
+				{
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+				}
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
 		/// Called first in every setter so a tracker can copy the old values before the write.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
